The Excel export stops working on large result sets. An Excel 8.0 worksheet holds at most 65,536 rows, and one of them is the header, yet the builder writes every row of the reader into one Export sheet. Once a reader has more than 65,535 rows, the next insert fails and the caller gets an exception instead of a file. Large exports should instead continue on further sheets named Export2, Export3 and so on. Every sheet should have the same header. The returned count should still be the total number of rows written. Small exports must produce the same workbook as today.

Today CreateFile reads the reader's schema once and builds two statements from it. The first creates a single sheet: "create table Export(...)" with each column's Jet type. The second is a parameterized "insert into Export(...) values(?,...)" command. That command is bound to the open connection and run once per row in a while loop over reader.Read(). The loop counts rows in result, but nothing in it checks how many rows have gone into the sheet.

That is the gap. The connection string asks for "Excel 8.0;HDR=YES;". That format has a fixed ceiling of 65,536 rows per worksheet, and with HDR=YES the first row holds the column names. That leaves 65,535 data rows. When the reader yields row 65,536, the provider cannot grow the sheet, ExecuteNonQuery throws, and the exception escapes CreateFile. The caller just returns whatever CreateFile gives it, so the whole export fails. It leaves a half-written workbook on disk. The result count is never returned.

A few ways to handle this suggest themselves. Stopping silently at the limit and returning 65,535 would hide data loss. Throwing a clearer error up front is impossible, because an IDataReader does not know its row count until it has been read. Switching to a newer workbook format would change the provider, the file format and likely the file extension the caller expects. Continuing on further sheets keeps the same format and provider and keeps every row. It is what someone opening the file would expect. The first sheet keeps the name Export, so a small export looks exactly as it does now. Later sheets are Export2, Export3 and so on, which makes their order obvious.

The code already computes all the pieces needed to create a sheet and to insert into one: fields, fieldsValues and fieldsInserts. Only the sheet name changes. So I pull the create table statement into a small CreateSheet helper that takes the connection, the sheet name and the column definitions. I also add a BuildInsertText helper that produces the insert text for a given sheet name, and a GetSheetName helper that maps a zero-based sheet index to Export, Export2, and so on. The 65,535 limit becomes a named constant, MaxRowsPerSheet, with a comment explaining where the number comes from. The base name "Export" becomes a constant as well.

The parameters do not need to be rebuilt when the sheet changes. They were added in column order to cmd, and OLE DB binds the ? placeholders by position. Only CommandText has to change, and an OleDbCommand keeps its Parameters collection when its text is replaced. So the single command stays reused across sheets, as the header comment promises. The insert text is no longer set before the connection opens. It is set right after cmd.Connection = conn, for the first sheet, and reset whenever a new sheet starts.

The loop tracks rowsInSheet next to result. Before a row is inserted, if rowsInSheet already equals MaxRowsPerSheet, sheetIndex goes up, rowsInSheet resets to zero, the next sheet is created, and CommandText is pointed at it. Because this check runs before the insert, a new sheet is created only when a row actually needs it. A reader with exactly 65,535 rows therefore produces one full Export sheet and no empty Export2. A reader with no rows still produces just the header row on Export, the same as now. The first sheet is still created before the loop, so an empty export still yields a workbook with its header.

Take some concrete inputs. A reader with three rows today creates Export, inserts three rows and returns 3. With the new code it does exactly the same. The overflow branch never runs, no other sheet appears, and 3 is returned. A reader with 70,000 rows today inserts 65,535 rows and then throws on the 65,536th, so nothing is returned. With the new code, Export gets 65,535 rows. Export2 is created when row 65,536 arrives and receives the remaining 4,465 rows. CreateFile returns 70,000. A reader with 65,536 rows gives Export with 65,535 rows and Export2 with one row, and returns 65,536.

The meaning of the return value does not change. It is still the total number of rows inserted across the whole workbook, which is what the caller passes on. The file is still deleted first, the provider and extended properties are the same, and the column types and sizes still come from the same utilities. For small exports the create and insert statements are character for character what they are now, because GetSheetName(0) is plain Export.

The comments need mending. The file header says the schema builds "a create table statement for the Export sheet", which would now be wrong, so I reword it to say each sheet gets one and to describe the overflow. The comment beside result++ only talks about the header row in "the sheet". I extend it to say that result counts rows across all sheets. The comment at the old create block becomes a note that only the first sheet is created up front. The comment about cmd being disposed once every row has been inserted stays true as it stands.

A test should pin down the boundaries. At 65,535 rows there should be a single sheet and a return of 65,535. At 65,536 rows, Export2 should exist with exactly one data row under the same header. For three rows and for zero rows, the workbook should match today's exactly. The zero-row case is worth checking directly, because the first sheet must still be created even though the loop body never runs. Reading the sheets back through the same Jet connection and counting rows per sheet would confirm that the split lands where the constant says and that no row is lost or duplicated at the seam.

@@ -1,8 +1,9 @@
 /*
  * Writes every row of a data reader into a new Excel 8.0 workbook through the Jet OLE DB provider
  * and returns the number of rows inserted. The reader's names, field types and schema sizes build
- * both a create table statement for the Export sheet and a single parameterized insert command.
- * That command is reused for each row: values are replaced, then it is executed.
+ * a create table statement for each sheet and a single parameterized insert command. That command
+ * is reused for each row: values are replaced, then it is executed. A sheet holds at most 65535
+ * data rows; further rows continue on Export2, Export3 and so on.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -14,6 +15,33 @@
 {
     internal static class ExcelBuilder
     {
+        // An Excel 8.0 worksheet holds at most 65536 rows; with HDR=YES the first one is the
+        // header, which leaves this many data rows per sheet.
+        private const int MaxRowsPerSheet = 65535;
+
+        private const string BaseSheetName = "Export";
+
+        private static string GetSheetName(int sheetIndex)
+        {
+            // The first sheet keeps the plain name so single-sheet workbooks look as before.
+            return sheetIndex == 0 ? BaseSheetName : BaseSheetName + (sheetIndex + 1);
+        }
+
+        private static void CreateSheet(OleDbConnection conn, string sheetName, string[] fieldsInserts)
+        {
+            using (var createCmd = conn.CreateCommand())
+            {
+                createCmd.CommandText = "create table " + sheetName + "(" + string.Join(",", fieldsInserts) + ")";
+                createCmd.ExecuteNonQuery();
+            }
+        }
+
+        private static string BuildInsertText(string sheetName, string[] fields, string[] fieldsValues)
+        {
+            return "insert into " + sheetName + "(" + string.Join(",", fields) + ") values(" +
+                   string.Join(",", fieldsValues) + ")";
+        }
+
         internal static int CreateFile(IDataReader reader, string filePath)
         {
             // Deleting first means each call starts from a new workbook rather than adding to an
@@ -44,10 +72,9 @@
                 fieldsInserts[i] = fieldName + " " + excelType;
             }
 
-            cmd.CommandText = "insert into Export(" + string.Join(",", fields) + ") values(" +
-                              string.Join(",", fieldsValues) + ")";
-
             var result = 0;
+            var sheetIndex = 0;
+            var rowsInSheet = 0;
 
             var provider = "Microsoft.Jet.OLEDB.4.0";
             using (var conn = new OleDbConnection("Provider=" + provider + ";" +
@@ -55,21 +82,30 @@
                                                   "Extended Properties=\"Excel 8.0;HDR=YES;\";"))
             {
                 conn.Open();
-                // Create Excel spreadsheet
-                using (var createCmd = conn.CreateCommand())
-                {
-                    createCmd.CommandText = "create table Export(" + string.Join(",", fieldsInserts) + ")";
-                    createCmd.ExecuteNonQuery();
-                }
+                // Create the first Excel sheet; later ones are created only when rows overflow
+                CreateSheet(conn, GetSheetName(sheetIndex), fieldsInserts);
 
                 // cmd is bound to the open connection here and disposed once every row has been
                 // inserted.
                 using (cmd)
                 {
                     cmd.Connection = conn;
+                    cmd.CommandText = BuildInsertText(GetSheetName(sheetIndex), fields, fieldsValues);
                     var cmdParams = cmd.Parameters;
                     while (reader.Read())
                     {
+                        if (rowsInSheet == MaxRowsPerSheet)
+                        {
+                            // The current sheet is full: start the next one with the same header
+                            // and point the reused insert command at it. Parameters stay as they
+                            // are because they are bound by position.
+                            sheetIndex++;
+                            rowsInSheet = 0;
+                            var sheetName = GetSheetName(sheetIndex);
+                            CreateSheet(conn, sheetName, fieldsInserts);
+                            cmd.CommandText = BuildInsertText(sheetName, fields, fieldsValues);
+                        }
+
                         for (var i = 0; i < countColonne; i++)
                         {
                             var param = $"@{reader.GetName(i)}";
@@ -79,7 +115,9 @@
 
                         cmd.ExecuteNonQuery();
                         // A reader with three rows returns 3; with no rows it returns 0 and the
-                        // sheet holds only the header row written because of HDR=YES.
+                        // sheet holds only the header row written because of HDR=YES. The result
+                        // counts rows across all sheets, so 70000 rows return 70000.
+                        rowsInSheet++;
                         result++;
                     }
                 }
